The copy submenu of the device context menu only offers one entry per column of the devices list. Anyone who wants the full description of a device, for a support request or for comparing two machines, has to open the menu once per column and paste each value separately, without its column name. The submenu should also offer a way to copy all of the device's values in one step, each labelled with its column name and with empty columns marked as such. It must work on both the list tab and the tree tab, and the existing entries must stay as they are.

When the context menu opens on a device, the copy submenu is filled with one entry per column of the devices list. Each entry carries a ListNodeColumnDeviceCopySelector with a column index and the device instance ID, and its handler uses that tag to find the value again. One click therefore always yields exactly one column. No entry in the submenu stands for the device as a whole.

The cost shows up as soon as somebody needs more than one value. With five columns, describing a device takes five openings of the menu, five clicks and five pastes. Each click also replaces what the previous one put on the clipboard. The column name is not part of what is copied, so the person has to type the labels by hand or leave the reader to guess which value is which.

I want one further entry at the end of the copy submenu, labelled "All Values" and set apart by a separator. It puts a small block of text on the clipboard with one line per column, made of the column header, a colon and the value. Placing it last keeps the per-column entries at the positions they have now. Both additions go through DropDownItems, so the Clear calls that already empty the submenu also remove them at the next opening.

Take a list with the columns Name, Class and Manufacturer, and a row holding "USB Root Hub", "USB" and an empty manufacturer. Today the submenu offers an entry for each of these columns, and choosing the one for Class gives the clipboard just "USB". With the new entry, one click gives three lines: "Name: USB Root Hub", "Class: USB" and "Manufacturer: [No Info available]". The entry for Class still gives "USB".

I considered leaving empty columns out of the text. That makes a shorter block, but the reader can no longer tell an empty field from one that was never copied, and two blocks taken from different devices no longer line up. Writing a fixed marker keeps the number of lines equal to the number of columns. It also means the text is not empty for any list that has columns, which matters because the Windows Forms clipboard rejects an empty string.

Values are trimmed before they are tested, so a subitem made only of spaces gets the marker instead of a line that ends in blanks. For a manufacturer of three spaces the line is "Manufacturer: [No Info available]", the same as for an empty string. Inner spaces in a name such as "USB Root Hub" stay untouched, because Trim only affects the two ends.

The obvious way to build the new handler is to follow the existing pattern: attach a selector and look the row up again on click. The selector does not fit, because it names a single column, and I would have to reserve a special index such as -1 to mean all of them. Every other reader of that type would then have to know about the exception. I prefer to put the finished text in the Tag of the new entry, so the handler only casts it to a string and copies it.

Storing the text has a second advantage. The value handlers depend on the devices list still containing the device when they run. The new handler has no such dependency, because the text is complete once the entry has been added to the submenu. The text is a snapshot of that moment, which suits a menu that is rebuilt on every opening, and its size is a few short lines for one device.

The two tabs get their row in different ways. On the tree tab the code has already found the matching list row in lvItem, and the same row feeds the per-column entries, so passing lvItem on guarantees that the new text agrees with them. On the list tab the row is the first selected item. I take it before the loop begins, because Application.DoEvents runs inside the loop and queued input could change the selection before the loop is done. Holding the ListViewItem keeps the whole block tied to one row.

I keep the text building and the menu entry in two small methods instead of writing them out in both branches. The branches differ only in where the row comes from, so a ListViewItem parameter is all they need, and the format cannot drift apart between the tabs. Merging the two column loops as well is tempting, but it would rewrite code that this request does not touch, so I leave them alone. The shared methods stay private to the form.

The lines are collected in a List of strings and joined with Environment.NewLine, which gives the line breaks that Windows text boxes expect and leaves no trailing break after the last column. System.Collections.Generic is probably already imported, since this is an ordinary form file, and that is worth confirming while building. StringBuilder would do the job too, but it brings no benefit for a handful of lines and would need a removal of the last separator.

The click handler reports errors the way the description at the top of the file gives for most handlers: debug output first, then the message log, then a modal DRExceptionForm with the stack trace. After a successful copy it writes the copied text to the message log, starting on a line of its own so that the first column is not glued to the prefix. A user will therefore notice a multi-line log entry after using it. The clipboard call asks for TextDataFormat.Text, so the content is plain text.

Nothing changes for the root and class nodes, because the entry is only added inside the branches for device nodes. If the tree tab finds no list row for a device, reading its subitems already fails in the column loop, before the new call is reached, so this case gets neither better nor worse. One thing still has to be checked: other code that walks the submenu and casts every item to a menu item would stumble over the separator. I think that is unlikely, since the items are generated here. The comments that describe the submenu as holding only one entry per column have to mention the extra one.

A test should pin down the text for a row with a filled, an empty and a spaces-only column, and check that the line order follows the column order and that there is no trailing line break. By hand, I would open the menu twice in a row on each tab and confirm that there is only one separator and one "All Values" entry. I would also copy the same device from the list and from the tree and compare the two blocks, and then use a single-column entry to confirm that it still copies only its own value.

@@ -6,9 +6,10 @@
  * copy, one search and one online-search entry for each column of the devices list, and tags each
  * entry with a ListNodeColumnDeviceCopySelector holding the column index and device instance ID.
  * The three value handlers read that tag and look the value up again in the devices list, so they
- * depend on that list still containing the device. Most handlers use the same failure path: the
- * exception goes to debug output and the message log, then a modal DRExceptionForm shows it with
- * the current stack trace.
+ * depend on that list still containing the device. The copy submenu ends with one more entry that
+ * copies all columns of the device at once; its tag holds the finished text, so its handler needs
+ * no second lookup. Most handlers use the same failure path: the exception goes to debug output
+ * and the message log, then a modal DRExceptionForm shows it with the current stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,72 @@
             DRExceptionForm uForm1 = new DRExceptionForm(this, exc1, new StackTrace(true));
             uForm1.ShowDialog();
         }
+    }
+
+
+    // mnuCopyAllDeviceValues_Click
+    private void mnuCopyAllDeviceValues_Click(object sender, EventArgs e) {
+        try {
+            // Unlike the single value entries, the Tag holds the finished text and not a selector,
+            // so the devices list is not searched again here.
+            DRToolStripMenuItemClass DRmnuItem = (DRToolStripMenuItemClass)sender;
+            string TargetText = (string)DRmnuItem.Tag;
+
+            DRStaticMethods.ControlOperations.SetClipboardText(TargetText, TextDataFormat.Text);
+
+            // The text has one line per column, so it starts on its own line in the message log.
+            WriteMessageLog(("Clipboard Text Data set to : " + Environment.NewLine + TargetText));
+        } catch (Exception exc) {
+            DRStaticMethods.DebuggingOperations.OutputDebugStringError(("\n" + exc.ToString() + "\n"));
+
+            WriteMessageLog(("Error: " + exc.ToString()));
+
+            DRExceptionForm uForm = new DRExceptionForm(this, exc, new StackTrace(true));
+            uForm.ShowDialog();
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the values of one devices list row as text, one "Column: Value" line per list column
+    /// in column order. Columns without a value are kept and marked, so every device gives the same
+    /// number of lines.
+    /// </summary>
+    private string GetAllDeviceValuesText(ListViewItem DeviceRow) {
+        List<string> ValueLines = new List<string>();
+
+        foreach (ColumnHeader TargetListColumn in drListViewDRAvailableDevicesList.Columns) {
+            // Trimmed so that a value made only of spaces counts as empty.
+            string TargetValue = DeviceRow.SubItems[TargetListColumn.Index].Text.Trim();
+
+            if (TargetValue.Length == 0) {
+                ValueLines.Add(TargetListColumn.Text + ": [No Info available]");
+            } else {
+                ValueLines.Add(TargetListColumn.Text + ": " + TargetValue);
+            }
+        }
+
+        return string.Join(Environment.NewLine, ValueLines.ToArray());
+    }
+
+
+    /// <summary>
+    /// Appends a separator and the entry that copies all values of the given devices list row to the
+    /// copy submenu. Must run after the single value entries were added, so that it comes last.
+    /// </summary>
+    private void AddCopyAllDeviceValuesMenuItem(ListViewItem DeviceRow) {
+        DRToolStripMenuItemClass mnuCopyAll = new DRToolStripMenuItemClass();
+
+        mnuCopyAll.Tag = GetAllDeviceValuesText(DeviceRow);
+        mnuCopyAll.Image = copyToolStripMenuItem.Image;
+        mnuCopyAll.Text = "All Values";
+        mnuCopyAll.Name = "All Values";
+        mnuCopyAll.Enabled = true;
+
+        mnuCopyAll.Click += new EventHandler(mnuCopyAllDeviceValues_Click);
+
+        copyToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+        copyToolStripMenuItem.DropDownItems.Add(mnuCopyAll);
     }
 
 
@@ -215,8 +282,13 @@
                 //  only supported for a valid Device Node:
                 //
                 if (DeviceObj.IsDeviceNode == true) {
-                    // These two submenus were already emptied at the start. Clearing again here
-                    // still leaves each submenu with exactly one entry per column after the loop.
+                    // Taken before the column loop, because the loop processes queued events and
+                    // the selection could change before the copy-all entry is added.
+                    ListViewItem SelectedRow = drListViewDRAvailableDevicesList.SelectedItems[0];
+
+                    // These submenus were already emptied at the start. Clearing again here still
+                    // leaves each of them with exactly one entry per column after the loop; the
+                    // copy submenu then gets its copy-all entry in addition.
                     copyToolStripMenuItem.DropDownItems.Clear();
                     drToolStripMenuItemClassOpenSearchWithDeviceProperty.DropDownItems.Clear();
                     drToolStripMenuItemClassOpenOnlineSearchWithDeviceProperty.DropDownItems.Clear();
@@ -289,6 +361,9 @@
                         // this point, in the middle of the menu setup.
                         Application.DoEvents();
                     }
+
+                    // The copy submenu ends with one entry for all columns of the selected row.
+                    AddCopyAllDeviceValuesMenuItem(SelectedRow);
 
                     // For a device node on the list tab, the device commands are enabled, and only
                     // the jump-to-tree entry is offered because the list is already showing.
@@ -370,9 +445,9 @@
                 //  only supported for a valid Device Node:
                 //
                 enableDeviceToolStripMenuItem.Enabled = DeviceObj.IsDeviceNode;
-                // Builds the same per-column copy, search and online-search entries as on the list
-                // tab, taking the values from the list row found above instead of from the list's
-                // selection.
+                // Builds the same per-column copy, search and online-search entries and the same
+                // copy-all entry as on the list tab, taking the values from the list row found
+                // above instead of from the list's selection.
                 if (DeviceObj.IsDeviceNode) {
                     copyToolStripMenuItem.DropDownItems.Clear();
                     drToolStripMenuItemClassOpenSearchWithDeviceProperty.DropDownItems.Clear();
@@ -435,6 +510,9 @@
 
                         Application.DoEvents();
                     }
+
+                    // Uses the same list row as the entries above, so the text matches them.
+                    AddCopyAllDeviceValuesMenuItem(lvItem);
 
                     deviceProblemWizardtoolStripMenuItem.Enabled = true;
                     backupSelectedDevicesDriverstoolStripMenuItem.Enabled = true;
